Sprites and animators from this pool come out without any say in what they display. A new one probably shows nothing, and a reused one still carries the picture or animation of its last use until the caller replaces it. It should be possible to ask for any of the six kinds together with its content: a collection and sprite id for the plain, clipped and sliced sprites, an animation library and clip name for the animators. Clips must start from the beginning, and event handlers left by a previous user must not fire. Existing calls must behave as they do now.

Each typed Get method here does one thing: it calls GetObject with its fixed key and hands back the result, cast to the sprite type or followed by a GetComponent for the animator. None of them takes an argument, so the caller cannot tell the pool what the sprite is for. The pool decides the kind, and the picture is left entirely to whoever asked.

The header comment explains why that matters. Sprites are built in code rather than loaded from prefabs, so there is probably no collection on a fresh one and nothing for it to draw. On the reuse side, the header says that resumed sprites are detached, reset to identity transform and activated. The picture is not in that list, so a reused sprite is active again with whatever it displayed when it was reverted.

So every correct use of GetSprite has to be followed by a SetSprite call, and every correct use of an animator getter by assigning a library and playing a clip. Forgetting that step on a new object gives an invisible sprite, which is easy to notice. Forgetting it on a reused one gives somebody else's picture, and only once the pool has something to reuse, which is much harder to notice.

The remedy I want is a second form of each Get that takes the content. For the three sprite kinds that is a collection and a sprite id, passed to SetSprite on the tk2d base sprite. For the three animator kinds it is an animation library and a clip name. Each new form calls the existing getter of its own kind, so the key stays written in one place per getter and the object can still go back through the Revert method that pairs with it.

Take a sprite that was last used with id 7 of some collection and then reverted. GetSprite() returns it active and still on id 7 today, and it will keep doing so. GetSprite(icons, 3) returns the same object showing id 3 of icons. For a newly built sprite, the first call leaves it without a picture, while the second gives it id 3 at once.

I considered clearing the picture in the revert or resume step instead. That would alter what the present parameterless calls return, and an empty sprite is no more useful to a caller than a stale one. It would also put the work on every trip through the pool, including those where the caller sets the picture anyway. Asking for the content at the moment of the Get solves the actual need and leaves the shared path alone.

For the sprites I prefer an id to a name. A name lookup can fail, and as I understand tk2d a failed lookup leaves the sprite as it was, which on a reused object is exactly the stale picture I am trying to avoid. A caller that only has a name can look the id up in the collection first and decide what a miss means. For animations the clip name is the natural handle, and an unknown name is left to tk2d's own handling.

The animators need more care than the sprites. Suppose one is reverted halfway through a clip called "walk" and the next user asks for "walk" again. As I understand tk2d, Play on a clip that is already playing carries on rather than restarting, so the new user could get the animation from the middle. Calling Stop before Play removes that possibility, and on an animator that was never started it should do no harm.

Event handlers are the second trap. AnimationCompleted and AnimationEventTriggered belong to the animator component, so they probably survive a trip through the pool. With the parameterless getter a caller can replace them before playing anything. With the new form the clip is started before the caller has the animator in hand, so a handler from the previous use could run for a clip it knows nothing about. I therefore set both to null before the clip starts, and the new caller attaches its own afterwards.

The order inside that sequence matters: handlers are cleared first, then the old clip is stopped, then the library is assigned, and only then is the clip played, because the name has to be looked up in the new library. Since all three animator kinds need exactly this sequence, I put it in one small static helper, PlayFromStart. The three sprite forms need a single SetSprite call each, so a helper there would only hide it.

One consequence is that a caller who wants to hear an event raised during the Play call itself, such as one on the very first frame, cannot do so through the new form, because it has no animator to subscribe to yet. That caller should keep using the parameterless getter, attach the handler and then play. The existing forms stay available for precisely this sort of control.

I am deliberately not resetting the rest of the sprite's state. A clipped sprite keeps its clip region and a sliced one its borders and size, and a short comment on those two forms says so. These are separate settings with their own sensible values, and guessing defaults for them would be more surprising than leaving them. Whether Play also lifts a pause left on an animator still has to be checked in tk2d; if it does not, a caller that pauses should resume before reverting.

Compatibility is straightforward. The parameterless methods keep their names, return types and bodies, and the new forms differ by taking two arguments, so no present call can bind to them. The failure behaviour does differ slightly in one case: if an object of the wrong type has been reverted under a sprite key, the cast gives null, which the old form returns and the new form trips over at SetSprite. Such an object is already a mistake, and stopping at that point seems acceptable.

Tests should take a sprite of each kind with one id, revert it, take it again with another id and check both the collection and the id, then confirm that the parameterless Get still leaves the picture of the last use. For the animators, a test should revert one partway through a clip with a completion handler attached, ask for the same clip again, and check that it begins at the first frame and that the old handler never runs. A last case should pass a different library for a clip of the same name and check that the new library's clip is the one playing.

@@ -4,7 +4,9 @@
  * tk2dSpriteAnimator is added. Typed Get and Revert pairs wrap GetObject and RevertObject with the
  * matching key. The animator variants hand back the animator component and revert through its
  * Sprite. Reverted sprites are parked inactive under cacheRoot. Resumed ones are detached, reset
- * to identity transform and activated.
+ * to identity transform and activated. What they display is left from their last use, so each Get
+ * also has a form that takes the content: a collection and sprite id for the sprite kinds, an
+ * animation library and clip name for the animator kinds.
  */
 using UnityEngine;
 
@@ -107,6 +109,20 @@
         // creates.
         return GetObject("2dSprite") as tk2dSprite;
     }
+
+    /// <summary>
+    /// 获得一个2d普通精灵，并设置好要显示的图片
+    /// </summary>
+    /// <param name="collection">图片所在的图集</param>
+    /// <param name="spriteId">图片在图集中的id</param>
+    /// <returns></returns>
+    public tk2dSprite GetSprite(tk2dSpriteCollectionData collection, int spriteId)
+    {
+        // A reused sprite still has the picture of its last use, so it is always set here.
+        tk2dSprite sprite = GetSprite();
+        sprite.SetSprite(collection, spriteId);
+        return sprite;
+    }
     /// <summary>
     /// 回收一个2d普通精灵
     /// </summary>
@@ -125,6 +141,20 @@
         // The "2dClippedSprite" key creates a tk2dClippedSprite, so the cast matches.
         return GetObject("2dClippedSprite") as tk2dClippedSprite;
     }
+
+    /// <summary>
+    /// 获得一个2d有裁剪的精灵，并设置好要显示的图片
+    /// </summary>
+    /// <param name="collection">图片所在的图集</param>
+    /// <param name="spriteId">图片在图集中的id</param>
+    /// <returns></returns>
+    public tk2dClippedSprite GetClippedSprite(tk2dSpriteCollectionData collection, int spriteId)
+    {
+        // Only the picture is set. The clip region of a reused sprite is left for the caller.
+        tk2dClippedSprite sprite = GetClippedSprite();
+        sprite.SetSprite(collection, spriteId);
+        return sprite;
+    }
     /// <summary>
     /// 回收一个2d有裁剪的精灵
     /// </summary>
@@ -142,6 +172,20 @@
     {
         // The "2dSlicedSprite" key creates a tk2dSlicedSprite, so the cast matches.
         return GetObject("2dSlicedSprite") as tk2dSlicedSprite;
+    }
+
+    /// <summary>
+    /// 获得一个2d可切分成九宫格的精灵，并设置好要显示的图片
+    /// </summary>
+    /// <param name="collection">图片所在的图集</param>
+    /// <param name="spriteId">图片在图集中的id</param>
+    /// <returns></returns>
+    public tk2dSlicedSprite GetSlicedSprite(tk2dSpriteCollectionData collection, int spriteId)
+    {
+        // Only the picture is set. Borders and size of a reused sprite are left for the caller.
+        tk2dSlicedSprite sprite = GetSlicedSprite();
+        sprite.SetSprite(collection, spriteId);
+        return sprite;
     }
     /// <summary>
     /// 回收一个2d可切分成九宫格的精灵
@@ -161,6 +205,19 @@
         // Objects under this key are built with a tk2dSpriteAnimator, so GetComponent finds one on
         // them.
         return GetObject("2dClippedSpriteAnimator").GetComponent<tk2dSpriteAnimator>();
+    }
+
+    /// <summary>
+    /// 获得一个可播放动画的3d裁剪精灵，并从头播放指定的动画
+    /// </summary>
+    /// <param name="library">动画所在的动画库</param>
+    /// <param name="clipName">动画名</param>
+    /// <returns></returns>
+    public tk2dSpriteAnimator GetClippedSpriteAnimator(tk2dSpriteAnimation library, string clipName)
+    {
+        tk2dSpriteAnimator animator = GetClippedSpriteAnimator();
+        PlayFromStart(animator, library, clipName);
+        return animator;
     }
 
     /// <summary>
@@ -181,6 +238,19 @@
 	public tk2dSpriteAnimator GetSlicedSpriteAnimator()
 	{
 		return GetObject("2dSlicedSpriteAnimator").GetComponent<tk2dSpriteAnimator>();
+	}
+
+	/// <summary>
+	/// 获得一个可播放动画的3d九宫格精灵，并从头播放指定的动画
+	/// </summary>
+	/// <param name="library">动画所在的动画库</param>
+	/// <param name="clipName">动画名</param>
+	/// <returns></returns>
+	public tk2dSpriteAnimator GetSlicedSpriteAnimator(tk2dSpriteAnimation library, string clipName)
+	{
+		tk2dSpriteAnimator animator = GetSlicedSpriteAnimator();
+		PlayFromStart(animator, library, clipName);
+		return animator;
 	}
 	
 	/// <summary>
@@ -203,6 +273,30 @@
     }
 
     /// <summary>
+    /// 获得一个可播放动画的2d精灵，并从头播放指定的动画
+    /// </summary>
+    /// <param name="library">动画所在的动画库</param>
+    /// <param name="clipName">动画名</param>
+    /// <returns></returns>
+    public tk2dSpriteAnimator GetSpriteAnimatior(tk2dSpriteAnimation library, string clipName)
+    {
+        tk2dSpriteAnimator animator = GetSpriteAnimatior();
+        PlayFromStart(animator, library, clipName);
+        return animator;
+    }
+
+    static void PlayFromStart(tk2dSpriteAnimator animator, tk2dSpriteAnimation library, string clipName)
+    {
+        // Handlers of the previous user must not hear about the new clip. The old clip is stopped
+        // so that asking for the same one again restarts it instead of carrying on.
+        animator.AnimationCompleted = null;
+        animator.AnimationEventTriggered = null;
+        animator.Stop();
+        animator.Library = library;
+        animator.Play(clipName);
+    }
+
+    /// <summary>
     /// 回收可以播放动画的2d精灵
     /// </summary>
     /// <param name="animator"></param>
